When DownloadEvents is called while another range is still downloading, the second request vanishes: nothing is fetched and EventDownloaded is never raised for it. Someone who changes the date quickly ends up on a day that was never synced. The most recently requested range should be fetched once the current one succeeds or fails, with its own EventDownloaded. Intermediate ranges may be skipped, and asking again for the days already downloading should not fetch them twice. A download that throws while starting must not block later ones: direct callers still get the exception, and a deferred range reports false.

DownloadEvents protects itself with a single boolean. If isDownloading is set, the method returns at once, without a trace and without raising EventDownloaded. Otherwise it sets the flag, looks up the tracking number, builds the URL and hands the request to a connection. The flag goes back to false in two places only: the finally block of SaveEventDataAsync and the top of OnError.

That is a reasonable way to avoid overlapping saves, but it treats every second call as redundant, and a call with different dates is not. I know that the event list subscribes to EventDownloaded and calls DownloadEvents with newDate and newDate.AddDays(1), so a new date means a new range. If the user moves on before the response arrives, the day they land on is the one that is thrown away.

Take 3 May 2012 followed quickly by 4 May. Today the first call requests a path ending in 2012-05-03/2012-05-04 and sets the flag. The second call sees the flag and returns. When the first save finishes, EventDownloaded fires once, for 3 May, and nothing ever asks for the range 2012-05-04 to 2012-05-05. The caller cannot tell, because the method returns void and the event carries only a boolean.

What I want is for the second range to wait and go out when the first is done. With that, the same two calls give two requests, one after the other, and two EventDownloaded notifications. The one-at-a-time rule stays, which matters because I do not want two saves writing to the local database together.

The obvious alternative is to drop the guard and let requests run in parallel, but that gives up exactly this rule. Another is a full queue. Somebody flicking through ten days would then wait for eight downloads they no longer care about before reaching the last one. Keeping only the latest waiting range bounds the work to one extra request at any moment, and it matches what a date picker needs. Intermediate ranges are still skipped, as they are now, but the last one asked for no longer is.

A boolean cannot say which range is active, and I need to know that. If the caller asks again for the days already on their way, a second download is pointless, so I compare the start and end dates with the active range. I compare the Date part only, since the URL carries only year, month and day. Two calls for 3 May at 09:00 and 15:00, with ends on 4 May, therefore count as the same request.

There is a choice to make when the order is 3 May, 4 May, then 3 May again while the first is still running. The latest wish is 3 May, which is already in flight, so I clear the waiting 4 May instead of keeping it. That follows the same latest-wins rule and avoids fetching a day the user has left.

So I replace isDownloading with activeRange, where null means idle, and add pendingRange beside it. A small private DateRange class holds the two dates. Both fields have to change together: one thread may be deciding to wait just as another decides there is nothing waiting, and then the request is lost again. The callbacks probably do not all arrive on the thread that calls DownloadEvents, so I put the decisions under a lock. No request, save or handler runs while the lock is held, so a handler that calls DownloadEvents cannot deadlock on it.

Releasing a range goes through one method, FinishDownload. It moves the pending range into the active slot in a single locked step, so there is no gap in which another call could slip in between. It also takes the range that has finished and does nothing if that is no longer the active one. Passing the range through OnPackageUrlReceived, SaveEventDataAsync and OnError lets a connection that reports twice for one request do no harm to the request that came after it.

The waiting range should start on the main thread. FinishDownload may run wherever the save ran, while a direct DownloadEvents call probably comes from the user interface, and some platform connections are fussy about the thread that creates them. device.MainThread.Invoke is already the way this class gets back there for its notifications, so I use it for this too.

Starting can also fail. Today, if the tracking number lookup or the connection throws inside DownloadEvents, the flag has already been set and nothing clears it, so every later range is refused. With a waiting range this would be worse, since it would wait for good. In the direct case I release the range and rethrow, so the caller sees the same exception as before. A deferred start has no caller left to catch anything, so I write the error to the console as OnError does, release the range and raise EventDownloaded with false.

Notification order needs care. After a successful save the event is raised first and the range is released in the finally block, as now, so a save that throws still lets the waiting range go. In OnError the release stays ahead of the notification, which lets a handler start a new download. If a range was waiting, that one takes the slot first and the handler's request waits behind it. Since three places now raise the event, I pull the null check and the main-thread call into NotifyEventDownloaded.

For callers the signatures of DownloadEvents and EventDownloaded stay as they are, and so do the URL format and the meaning of the boolean. The difference they can notice is an additional request and an additional notification after an overlapping call. A subscriber that assumes exactly one notification per burst of calls would have to be checked, though one that simply refreshes its list should be fine. One limit remains: if a connection never calls back at all, the active range is never released, and I note that on the field.

Tests with a fake device and connection should pin down several things. Two different ranges give two requests in order, and three give the first and the last. Repeating the active days gives one request and drops anything waiting. An error on the first range still sends the second, and so does a save that throws. A connection that throws on a direct start passes the exception on and leaves the next call working, while the same failure on a deferred start raises EventDownloaded with false. A second callback for a finished range must not release the one that followed it.

@@ -2,9 +2,9 @@
  * Fetches event data from a web service and stores the returned XML in the local database.
  * DownloadEvents reads the stored Version of the package named after the date range and requests
  * the range with it. On receipt, the save is passed through the device main thread, then
- * EventDownloaded reports whether any rows changed. The isDownloading flag drops overlapping range
- * downloads until a save finishes or an error arrives. Single-event requests save and call back
- * without touching that flag.
+ * EventDownloaded reports whether any rows changed. Only one range downloads at a time; the latest
+ * other range asked for meanwhile waits and is requested once a save finishes or an error arrives.
+ * Single-event requests save and call back without taking part in that.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,28 @@
         /// Prefix shared by the per-range package names and the cleanup query's LIKE pattern.
         /// </summary>
         private const string EventPackageKey = "@@EventSync";
+
+        /// <summary>
+        /// One DownloadEvents request. The callbacks identify their request by its reference.
+        /// </summary>
+        private sealed class DateRange {
+            public DateTime Start;
+            public DateTime End;
+        }
+
         private IDevice device;
         private Func<DbConnection> makeDbConnection;
         private string serviceUrl;
         /// <summary>
-        /// Cleared only in SaveEventDataAsync's finally block and in OnError, so if neither runs,
-        /// later range downloads stay blocked.
-        /// </summary>
-        private bool isDownloading;
+        /// The range being downloaded, or null when idle. Released only in FinishDownload, so if a
+        /// connection never calls back, a later range keeps waiting.
+        /// </summary>
+        private DateRange activeRange;
+        /// <summary>
+        /// The latest range requested while another one was active, or null.
+        /// </summary>
+        private DateRange pendingRange;
+        private readonly object downloadLock = new object();
 
         public event Action<bool> EventDownloaded;
 
@@ -41,20 +55,34 @@
         }
 
         public void DownloadEvents(DateTime start, DateTime end) {
-            // A call made while a download is in flight returns silently and raises no
-            // EventDownloaded.
-            if (isDownloading) {
-                return;
-            }
-            isDownloading = true;
-
-            long trackingNumber = GetEventTrackingNumber(start, end);
+            DateRange range = new DateRange { Start = start, End = end };
+            lock (downloadLock) {
+                if (activeRange != null) {
+                    // Only the latest request waits. Asking again for the active days needs no
+                    // second download, so it just clears whatever was waiting.
+                    bool isActive = start.Date == activeRange.Start.Date && end.Date == activeRange.End.Date;
+                    pendingRange = isActive ? null : range;
+                    return;
+                }
+                activeRange = range;
+            }
+
+            try {
+                RequestEvents(range);
+            } catch (Exception) {
+                FinishDownload(range);
+                throw;
+            }
+        }
+
+        private void RequestEvents(DateRange range) {
+            long trackingNumber = GetEventTrackingNumber(range.Start, range.End);
 
             // The tracking number comes first in the path, then both dates written as
             // year-month-day with hyphens.
-            string url = string.Format("{0}/v1/GetEvents/{1}/{2}/{3}", serviceUrl, trackingNumber, FormatUrlDate(start), FormatUrlDate(end));
+            string url = string.Format("{0}/v1/GetEvents/{1}/{2}/{3}", serviceUrl, trackingNumber, FormatUrlDate(range.Start), FormatUrlDate(range.End));
             IHttpConnection connection = device.NewHttpConnection();
-            connection.PerformAsyncRequest(url, OnPackageUrlReceived, OnError);
+            connection.PerformAsyncRequest(url, s => OnPackageUrlReceived(s, range), e => OnError(e, range));
         }
 
         public static void CleanUnusedSyncPackage(Func<DbConnection> makeDbConnection) {
@@ -111,26 +139,53 @@
             }
         }
 
+        private void FinishDownload(DateRange finished) {
+            DateRange next;
+            lock (downloadLock) {
+                // A second callback for the same request must not release the range after it.
+                if (activeRange != finished) {
+                    return;
+                }
+                next = pendingRange;
+                activeRange = next;
+                pendingRange = null;
+            }
+
+            if (next != null) {
+                // This may run on the thread of the save, so the next request is started from the
+                // main thread.
+                device.MainThread.Invoke(() => StartPendingDownload(next));
+            }
+        }
+
+        private void StartPendingDownload(DateRange range) {
+            try {
+                RequestEvents(range);
+            } catch (Exception ex) {
+                // No caller is left to catch this, so it is reported like a failed request.
+                System.Console.WriteLine("PostWebServiceProxy Error: {0}", ex);
+                FinishDownload(range);
+                NotifyEventDownloaded(false);
+            }
+        }
+
         private string FormatUrlDate(DateTime date) {
             return date.ToString("yyyy-MM-dd");
         }
 
-        private void OnPackageUrlReceived(System.IO.Stream data) {
+        private void OnPackageUrlReceived(System.IO.Stream data, DateRange range) {
             // The save is not done directly in the connection's callback but handed to AsyncCall
             // with the device main thread.
-            AsyncCall.ExecuteAction(device.MainThread, () => SaveEventDataAsync(data));
-        }
-
-        private void SaveEventDataAsync(System.IO.Stream data) {
+            AsyncCall.ExecuteAction(device.MainThread, () => SaveEventDataAsync(data, range));
+        }
+
+        private void SaveEventDataAsync(System.IO.Stream data, DateRange range) {
             try {
                 int insertUpdateCount = LocalDatabaseHelper.SaveXmlToDatabase(data, this.makeDbConnection);
-                if (EventDownloaded != null) {
-                    // Reports true only when the save counted at least one inserted or updated
-                    // row.
-                    device.MainThread.Invoke(() => EventDownloaded(insertUpdateCount > 0));
-                }
+                // Reports true only when the save counted at least one inserted or updated row.
+                NotifyEventDownloaded(insertUpdateCount > 0);
             } finally {
-                isDownloading = false;
+                FinishDownload(range);
             }
         }
 
@@ -151,18 +206,19 @@
             return string.Format("{0}{1}_{2}", key, start.ToString("yyyy_MM_dd"), end.ToString("yyyy_MM_dd"));
         }
 
-        private void OnError(HttpError error) {
-            // The flag is cleared before notifying, so a handler may start a new download.
-            isDownloading = false;
+        private void NotifyEventDownloaded(bool hasChanges) {
+            if (EventDownloaded != null) {
+                device.MainThread.Invoke(() => EventDownloaded(hasChanges));
+            }
+        }
+
+        private void OnError(HttpError error, DateRange range) {
+            // The range is released before notifying, so a handler may start a new download. If
+            // another range was waiting, that one goes first.
+            FinishDownload(range);
             System.Console.WriteLine("PostWebServiceProxy Error: {0}", error.ToString());
 
-            if (EventDownloaded != null)
-            {
-                this.device.MainThread.Invoke(()=>{
-                        this.EventDownloaded(false);
-                    });
-            }
-
+            NotifyEventDownloaded(false);
         }
     }
 }
